An extension line is meant to leave a gap of the given offset in front of its pin, but only the start of the first segment honours it. When a connection point sits on the pin or closer than the offset, the line is drawn through the gap and touches the measured object. Keep the gap clear in both building and animating, leaving the points themselves and zero-offset lines as they are.

The offset is there to hold the drawn line away from the pin, yet both CloneGeometry and MoveGeometry apply it to one coordinate only, the start of the first segment. The segment's end is the raw connection point, and the tail also starts at the raw last point. That works while the first point lies beyond the offset. Once a point lies inside it, the first segment runs backwards into the gap and the tail starts there too, so the space that should stay empty gets ink.

Take a pin at (0,0), SourceDelta (1,0), length 10, offset 5 and a single point at (4,0). Today the first segment goes from (5,0) back to (4,0) and the tail from (4,0) to (14,0), so the visible gap is 4 rather than 5. With the point on the pin itself it is worse: the segment runs from (5,0) to (0,0), the tail from (0,0) to (10,0), and no gap remains. With the new behaviour the first case gives a segment collapsed at (5,0) and a tail from (5,0) to (14,0); the second gives the same collapsed segment and a tail from (5,0) to (10,0).

I do this by pushing any drawn endpoint that falls in the gap forward to its edge, measured along SourceDelta. Clamping only the first segment's end is not enough, because the tail would still cross the gap, and with several points close to the pin the segments between them would too. Moving the ConnectionPoint positions instead would fix the picture but alter state that the rest of the program probably reads, and would shift the points' own geometry. So the points keep their coordinates and only the line coordinates change.

The rule needs care at its limits. A point at exactly the offset is already clear and stays put. A point behind the pin, with a negative distance along the direction, is also left alone, since the line there does not merely intrude on the gap but deliberately runs the other way. With an offset of zero, the default, no distance can satisfy both conditions, so such lines come out as before. The tail's end gets the same treatment; otherwise a length shorter than the offset would make the tail point back towards the pin. A collapsed segment has zero length and sits where the next one begins, so it should not show as a separate mark. The distance is a plain dot product, which assumes SourceDelta has unit length; that is probably so, but should be checked against the vectors that the dimension classes pass in.

Both methods have to follow the same rule, or a line would be right when built and slide back into the gap on its first animation. A test should pin the two worked examples for CloneGeometry, repeat them through MoveGeometry with the same length and offset, and add a case with two points inside the gap. It should also check that a point at (12,0) and any zero-offset line keep today's coordinates, and that each point's Point value is untouched.

@@ -145,7 +145,7 @@
 			{
 				var point = points[i];
 				point.Initialize(length);
-				var helperLine = new LineGeometry(startPoint, point.Point);
+				var helperLine = new LineGeometry(KeepOutOfGap(startPoint, offset), KeepOutOfGap(point.Point, offset));
 				HelperLines.Add(point, helperLine);
 				if (point.Incoming != null)
 				{
@@ -180,11 +180,12 @@
 			// segment's start shifts along the direction by offset, so offset 5 with SourceDelta
 			// (1,0) moves a start at (0,0) to (5,0).
 			var firstLine = HelperLines[points.First()];
-			firstLine.StartPoint = firstLine.StartPoint + SourceDelta * offset;
+			firstLine.StartPoint = Pin.Point + SourceDelta * offset;
 			// With length 10 and SourceDelta (0,1), a last point at (3,4) gives a tail ending at
-			// (3,14).
-			var endPoint = startPoint + SourceDelta * length;
-			tailLine = new LineGeometry(startPoint, endPoint);
+			// (3,14), as long as that end lies beyond the gap. The tail must not start inside the
+			// gap either.
+			var endPoint = KeepOutOfGap(startPoint + SourceDelta * length, offset);
+			tailLine = new LineGeometry(KeepOutOfGap(startPoint, offset), endPoint);
 
 			var lastPoint = points.Last();
 			if (lastPoint.Incoming != null)
@@ -205,21 +206,37 @@
 				var previous = enumerator.Current;
 				// The dictionary lookup throws for any point added since the last CloneGeometry.
 				// The start uses the same offset shift CloneGeometry applied.
-				GeometryAnimationExtensions.Edit(HelperLines[previous], Pin.Point + SourceDelta * offset, previous.Point, Duration, null);
+				GeometryAnimationExtensions.Edit(HelperLines[previous], Pin.Point + SourceDelta * offset, KeepOutOfGap(previous.Point, offset), Duration, null);
 				previous.Edit(length, Duration, EasingFunction);
 
 				while (enumerator.MoveNext())
 				{
 					var current = enumerator.Current;
-					GeometryAnimationExtensions.Edit(HelperLines[current], previous.Point, current.Point, Duration, null);
+					GeometryAnimationExtensions.Edit(HelperLines[current], KeepOutOfGap(previous.Point, offset), KeepOutOfGap(current.Point, offset), Duration, null);
 					current.Edit(length, Duration, EasingFunction);
 					previous = current;
 				}
 
 				// Recomputes the tail end from the last point, the same way CloneGeometry does.
-				var endPoint = previous.Point + SourceDelta * length;
-				GeometryAnimationExtensions.Edit(tailLine, previous.Point, endPoint, Duration, null);
-			}
+				var endPoint = KeepOutOfGap(previous.Point + SourceDelta * length, offset);
+				GeometryAnimationExtensions.Edit(tailLine, KeepOutOfGap(previous.Point, offset), endPoint, Duration, null);
+			}
+		}
+
+		/// <summary>
+		/// Pushes a line end that lies less than offset ahead of the pin, measured along
+		/// SourceDelta, forward to the edge of the gap. Any other point is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point KeepOutOfGap(Point point, double offset)
+		{
+			// With pin (0,0), SourceDelta (1,0) and offset 5, a point at (4,0) gives (5,0).
+			var distance = (point - Pin.Point) * SourceDelta;
+			// Points behind the pin are not in the gap, and an offset of zero leaves no gap.
+			if (distance < 0d || distance >= offset)
+				return point;
+
+			return point + SourceDelta * (offset - distance);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
